In GetTurnOvers, each of the eight optional text fields spells out its own column check, conversion and empty-string fallback, with the column name typed twice per line. State that rule once per conversion so a mistyped name cannot slip in, with every returned value unchanged.

Each text assignment from CROCODE to CCLIENTCATEGORY asks the table whether a column exists, reads the same column from the row, converts it, and turns a null result into an empty string. The column name appears twice on every line, and nothing ties the two together. If the checked name and the read name ever differ, the field either stays blank although its data is there, or the row indexer throws for a column that was never checked. The negated condition also puts the fallback ahead of the normal case, which makes the lines slow to compare.

The eight lines differ in only two ways: the column, and whether StringWithoutTrim or String does the conversion. CROCODE, CRONAME and CLIENTNAME use the former, the other five the latter. I want two small private helpers, one per conversion, each taking the row and a single column name. One helper with a boolean switch would be shorter, but a bare true or false at the call would hide which conversion applies, and that choice is the one real difference between these fields. The helpers can ask row.Table for its columns, because the rows come from dataTable itself, so they need no extra table argument.

Results stay as they are. If the table has no CZOCODE column, the present line gives "" without touching the row, and the helper does the same. If CZOCODE exists but its conversion returns null, both give "". CLIENTNAME is deliberately read from CRONAME, so a CRONAME that converts to "Alpha" still fills both fields with "Alpha"; the comment saying so stays true and stays put. The remark about missing columns and null results belongs with the helpers, where that logic will live.

A test should pin down three cases: a table lacking one text column, a null cell in a column that is present, and CLIENTNAME matching CRONAME. It should also check that a CRONAME value with surrounding spaces comes out the same as before, since swapping the two conversions is the easiest mistake to make here.

@@ -31,18 +31,16 @@
             return dataTable.AsEnumerable().Select<DataRow, getTurnOver>(row =>
             {
                 getTurnOver getTurnOver = new getTurnOver();
-                // Columns.Contains is checked again for each field on each row. A missing column
-                // gives "", and the ?? also turns a null conversion result into "".
-                getTurnOver.CROCODE = !dataTable.Columns.Contains("CROCODE") ? "" : (bllBase.StringWithoutTrim(row["CROCODE"], true) ?? "");
-                getTurnOver.CRONAME = !dataTable.Columns.Contains("CRONAME") ? "" : (bllBase.StringWithoutTrim(row["CRONAME"], true) ?? "");
+                getTurnOver.CROCODE = OptionalTextWithoutTrim(row, "CROCODE");
+                getTurnOver.CRONAME = OptionalTextWithoutTrim(row, "CRONAME");
                 // CLIENTNAME is read from the CRONAME column, so here it always holds the same
                 // value as CRONAME.
-                getTurnOver.CLIENTNAME = !dataTable.Columns.Contains("CRONAME") ? "" : (bllBase.StringWithoutTrim(row["CRONAME"], true) ?? "");
-                getTurnOver.CZOCODE = !dataTable.Columns.Contains("CZOCODE") ? "" : (bllBase.String(row["CZOCODE"], true) ?? "");
-                getTurnOver.CZONAME = !dataTable.Columns.Contains("CZONAME") ? "" : (bllBase.String(row["CZONAME"], true) ?? "");
-                getTurnOver.CEXCHLEVEL = !dataTable.Columns.Contains("CEXCHLEVEL") ? "" : (bllBase.String(row["CEXCHLEVEL"], true) ?? "");
-                getTurnOver.CUCCCLIENTCATEGORY = !dataTable.Columns.Contains("CUCCCLIENTCATEGORY") ? "" : (bllBase.String(row["CUCCCLIENTCATEGORY"], true) ?? "");
-                getTurnOver.CCLIENTCATEGORY = !dataTable.Columns.Contains("CCLIENTCATEGORY") ? "" : (bllBase.String(row["CCLIENTCATEGORY"], true) ?? "");
+                getTurnOver.CLIENTNAME = OptionalTextWithoutTrim(row, "CRONAME");
+                getTurnOver.CZOCODE = OptionalText(row, "CZOCODE");
+                getTurnOver.CZONAME = OptionalText(row, "CZONAME");
+                getTurnOver.CEXCHLEVEL = OptionalText(row, "CEXCHLEVEL");
+                getTurnOver.CUCCCLIENTCATEGORY = OptionalText(row, "CUCCCLIENTCATEGORY");
+                getTurnOver.CCLIENTCATEGORY = OptionalText(row, "CCLIENTCATEGORY");
                 // From here through NDERBROKERAGE the row indexer is used with no column check. If
                 // any of these columns is absent, DataRow throws ArgumentException and the whole
                 // call fails with no partial list.
@@ -89,5 +87,12 @@
             }).ToList<getTurnOver>();
         }
 
+        // In both helpers a missing column gives "", and the ?? also turns a null conversion
+        // result into "". They differ only in the bllBase conversion they use.
+        private static string OptionalText(DataRow row, string column) =>
+            row.Table.Columns.Contains(column) ? (bllBase.String(row[column], true) ?? "") : "";
+        private static string OptionalTextWithoutTrim(DataRow row, string column) =>
+            row.Table.Columns.Contains(column) ? (bllBase.StringWithoutTrim(row[column], true) ?? "") : "";
+
     }
 }
